Dao sets up a wrapped transaction separately in both public ExecuteInTransactionAsync overloads. ExecuteScalarAsync has to cast the interface it receives back to SQLiteConnectionWrapper, which is safe only because of how another method happens to be written. Running work on a wrapper inside a transaction should be decided in one place, and the class-type query should reach the wrapper without a downcast or a comment defending it. This matters because a change to one path could silently miss the other. Callers must notice nothing: same signatures, results, rollback behaviour and exceptions, including when the database is not initialized.

The rule that an operation runs on a SQLiteConnectionWrapper built on the transaction's own connection is written out twice. The Action overload of ExecuteInTransactionAsync constructs the wrapper inside Connection.RunInTransactionAsync, and the Func overload does the same again while capturing the result. Nothing ties the two together, so a later change to how the wrapper is built could land in one and miss the other. The reason for building it there, that nested hook calls stay inside the transaction, is also only noted beside the first.

ExecuteScalarAsync shows the second weakness. For a class type other than string it calls the Func overload, is handed an ISQLiteConnectionWrapper, and immediately casts it to SQLiteConnectionWrapper to reach Query. The cast works today, but the compiler cannot vouch for it, so a comment has to explain that the other method always passes that concrete type. The class knows the concrete type at the moment it creates the wrapper and then loses it by going through its own public, interface-typed entry point.

I want a private pair named RunOnWrapperAsync that hands out the concrete type. The Action form builds the wrapper and starts the transaction; the Func form captures a value on top of the Action form. The two public overloads then only forward to it, and ExecuteScalarAsync calls the private Func form directly, so db.Query needs no cast. Forwarding works without adapter lambdas because Action and Func are contravariant in their argument: a delegate accepting ISQLiteConnectionWrapper also serves where one accepting SQLiteConnectionWrapper is expected. That relies on the wrapper being a class, which it probably is; if it were not, the build would fail rather than the behaviour change.

One alternative is to make the public Action overload call the public Func overload with a dummy result, or the reverse. That would remove the repeated construction but leave the cast. Adding Query to ISQLiteConnectionWrapper would remove the cast, but it widens an interface that other code probably implements or consumes, for the sake of one internal call. Private helpers keep the whole matter inside Dao.

The subtle part is when exceptions surface. The Action overload is not async today, so if the connection is not initialized the Connection getter throws straight out of the call. The Func overload is async, so the same failure arrives in the returned task. I keep that difference by leaving the private Action form non-async and the private Func form async. The public Func overload can then lose its own async keyword, since it just returns the helper's task. A null delegate also still fails only when it is invoked inside the transaction, because forwarding a null reference does not touch it.

Take ExecuteScalarAsync with a class type and a query matching no row. Under the present lines the lambda receives the interface, casts it, Query returns null and the task yields null. Under the new lines the lambda receives the wrapper as its own type, Query returns null and the task again yields null. With int as the type argument, the condition is false both before and after, so the call still goes straight to sqlite-net's scalar query without a wrapper. And if a function passed to ExecuteInTransactionAsync throws, the assignment never completes, the transaction rolls back, and awaiting gives the exception rather than a default value.

Overload resolution inside the class needs care, since the private methods share a name. The capturing lambda has a block body without a return, so it binds only to the Action form and the Func form cannot end up calling itself. The cast expression in ExecuteScalarAsync is not a valid statement, so it binds only to the Func form. In the public Func overload I state the type argument explicitly, which leaves no doubt there.

Callers register Dao as IDao and block on the tasks from LoadAll and Find, so the public signatures stay exactly as they are. The header comment should name the new route, since that is where a reader learns how operations reach the transaction. Tests should pin a class-type scalar query with and without a matching row, rollback when a delegate throws through either overload, and the uninitialized case: a direct throw from the Action overload, a faulted task from the Func one.

@@ -1,6 +1,6 @@
 /*
  * Gives the rest of the app asynchronous access to the SQLite database that DbContext holds.
- * Almost every method wraps the matching SQLiteConnectionWrapper call in
+ * Almost every method has RunOnWrapperAsync wrap the matching SQLiteConnectionWrapper call in
  * Connection.RunInTransactionAsync, so association hooks run on the same connection and an
  * exception rolls back the whole operation. DeleteAllTables instead runs raw SQL. InitilizeDB must
  * run before anything else, or every access throws from the Connection getter.
@@ -39,6 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action in one transaction. The wrapper is built on the transaction's own
+        /// synchronous connection, so nested hook calls stay inside this transaction.
+        /// </summary>
+        private static Task RunOnWrapperAsync(Action<SQLiteConnectionWrapper> action)
+        {
+            return Connection.RunInTransactionAsync(db => action(new SQLiteConnectionWrapper(db)));
+        }
+
+        /// <summary>
+        /// Runs the function in one transaction, like the overload above, and returns its value.
+        /// </summary>
+        private static async Task<TResult> RunOnWrapperAsync<TResult>(Func<SQLiteConnectionWrapper, TResult> func)
+        {
+            TResult result = default(TResult);
+            // The result is captured in the closure because RunInTransactionAsync returns no
+            // value. If func throws, the exception propagates after rollback, and result is never
+            // returned.
+            await RunOnWrapperAsync(db => { result = func(db); });
+            return result;
+        }
+
         public void InitilizeDB(string DatabaseFilePath)
         {
             DbContext.InitDbPath(DatabaseFilePath);
@@ -49,11 +71,8 @@
             // A class type is read as the first row of the query, a value type as its first column.
             if (typeof(T).IsClass && typeof(T) != typeof(string))
             {
-                // The cast is valid because ExecuteInTransactionAsync always passes a
-                // SQLiteConnectionWrapper. When no row matches, Query returns null and the result
-                // is null.
-                return ExecuteInTransactionAsync(db =>
-                    (T)((SQLiteConnectionWrapper)db).Query(typeof(T), sql, args));
+                // When no row matches, Query returns null and the result is null.
+                return RunOnWrapperAsync(db => (T)db.Query(typeof(T), sql, args));
             }
             // Strings and value types skip the transaction and go straight to sqlite-net's scalar
             // query.
@@ -62,19 +81,12 @@
 
         public Task ExecuteInTransactionAsync(Action<ISQLiteConnectionWrapper> action)
         {
-            // The wrapper is built on the transaction's own synchronous connection, so nested hook
-            // calls stay inside this transaction.
-            return Connection.RunInTransactionAsync(db => action(new SQLiteConnectionWrapper(db)));
+            return RunOnWrapperAsync(action);
         }
 
-        public async Task<TResult> ExecuteInTransactionAsync<TResult>(Func<ISQLiteConnectionWrapper, TResult> func)
+        public Task<TResult> ExecuteInTransactionAsync<TResult>(Func<ISQLiteConnectionWrapper, TResult> func)
         {
-            TResult result = default(TResult);
-            // The result is captured in the closure because RunInTransactionAsync returns no
-            // value. If func throws, the exception propagates after rollback, and result is never
-            // returned.
-            await Connection.RunInTransactionAsync(db => { result = func(new SQLiteConnectionWrapper(db)); });
-            return result;
+            return RunOnWrapperAsync<TResult>(func);
         }
 
         public Task<List<TEntity>> LoadAll<TEntity>() where TEntity : new()
